Scrolling the mouse wheel while the camera is already at its lowest or highest allowed height makes the view slide forward or backward across the map instead of simply stopping. The height is held inside its limits, but the horizontal part of the zoom step is still applied every time, so repeated scrolling at a limit turns into unwanted panning. A zoom step that would go past the height range should move the target only as far as the height can go, and no further. Scrolling inside the range should behave exactly as it does today.

In UpdateCameraMovement the scroll wheel value is turned into a step along transform.forward scaled by 4, and the whole step is added to m_desiredCameraPosition at once. Only after that is the y component clamped to 1..8. The clamp acts on y alone, so whatever the step did to x and z stays. When the camera looks down at an angle, forward has a vertical part and a horizontal part. Near a limit the vertical part is thrown away by the clamp while the horizontal part is kept, and the camera slides.

Take a forward of roughly (0, -0.707, 0.707) and a scroll of 0.1. The step is about (0, -0.283, 0.283). With the target at y 1.1, the present code moves it to y 0.817 and z +0.283, and the clamp then sets y back to 1. The target moved 0.1 down and 0.283 forward, which is not along the view direction at all. At y 1 every further notch adds another 0.283 to z and nothing to y, so zooming in at the floor becomes a forward pan. The same happens at the ceiling of 8 when zooming out, with z moving backwards.

The fix is to limit the step itself, not just its result. Before adding the step I work out how far y may actually go: clamp the would-be height to the range and divide the allowed change in y by the step's y. That fraction, clamped to 0..1, scales the whole step, so x and z shrink in proportion to y. In the example above the fraction is (1 - 1.1) / -0.283, about 0.354, which gives a step of about (0, -0.1, 0.1). The target lands on y 1 having moved 0.1 forward, still along the view direction. The next notch yields a fraction of 0 and the target does not move.

I considered a simpler rule: skip the whole scroll step when it would cross a limit. That leaves a gap above the floor that can never be reached by zooming, and the reachable height would depend on where the previous step happened to land. Scaling the step lets the target touch the limit exactly. Another option is to reject scroll input only when y already sits at a limit, but that still lets the crossing step itself slide the target, as in the 1.1 case.

I keep the existing clamp on y after the zoom. Drag and edge scrolling do not touch y, so the clamp mainly catches a starting position that Start copies from localPosition and that may lie outside the range, and it absorbs floating point error from the scaled step. To avoid repeating 1 and 8 in two places, both the zoom limit and the final clamp read from a pair of private constants, so the two cannot drift apart.

The edge cases of the fraction need care. If step.y is zero, for instance with a camera looking level or when scroll is zero, dividing would fail, and there is no height to limit anyway, so the step goes through unscaled. If the target starts above 8, say at 9, and the step points down with y -0.4, the clamped target is 8 and the fraction is (8 - 9) / -0.4 = 2.5. Clamping that to 1 lets the full step through, which is right because it moves toward the range. If the step points up from 9, the fraction is negative, clamps to 0, and nothing moves. At exactly 8 with an upward step the fraction is 0 as well. These cases show the logic holds even before the final clamp has pulled y back into range.

Inside the range nothing changes. If y is 4 and the step's y is -0.283, the clamped target is 3.717, the fraction is exactly 1, and the step is the same as today. Existing behaviour that checks a height of 4 after other movement, and the drag and edge scrolling on x and z, are untouched. The camera still eases toward the target with the same Lerp. I leave the time handling through delta alone, because it is a separate concern and the zoom step never used it.

The scroll arithmetic moves into a small private method next to UpdateCameraMovement, taking the scroll value and updating m_desiredCameraPosition. That keeps the update method readable and gives the limit logic one home. m_desiredCameraPosition stays public with the same type, because other code reads it directly, and the class name and Shake are unchanged.

The header comment claims the scroll wheel pushes the target along the view direction and that height is clamped to 1..8. The first part is only true inside the range today, so I reword it to say the zoom stops where the height would leave the range instead of sliding sideways. I keep the mention of the clamp.

A test should scroll down at an angle from just above the floor and assert that the target reaches y 1 with a z change equal in size to the y change, not the full step. A second test should scroll again at the floor and assert that x and z do not move. A third should start above 8, scroll down, and show the full step is taken. The last check is that a scroll in mid-range gives exactly forward times scroll times 4.

@@ -1,7 +1,8 @@
 /*
  * Moves the camera toward a target position each frame. Middle-button drag or a cursor near a
  * screen edge shifts the target on x and z, and the scroll wheel pushes it along the view
- * direction. Its height is clamped to 1..8 before the transform eases toward it.
+ * direction, stopping where the height would leave 1..8 instead of sliding sideways. Its height is
+ * then clamped to 1..8 before the transform eases toward it.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
     public Vector3 m_desiredCameraPosition;
 
     public Vector3 m_lastMousePosition = new Vector3();
+
+    private const float m_minCameraHeight = 1.0f;
+
+    private const float m_maxCameraHeight = 8.0f;
 
 	// Use this for initialization
 	void Start () {
@@ -84,12 +89,27 @@
         }
 
         float scroll = Input.GetAxis("Mouse ScrollWheel");
-        m_desiredCameraPosition += transform.forward * scroll * 4;
+        ApplyZoom(scroll);
 
-        m_desiredCameraPosition.y = Mathf.Clamp(m_desiredCameraPosition.y, 1.0f, 8);
+        m_desiredCameraPosition.y = Mathf.Clamp(m_desiredCameraPosition.y, m_minCameraHeight, m_maxCameraHeight);
 
         // Lerp by delta closes that fraction of the remaining gap each frame, for example 0.02 of
         // it, which gives an eased approach rather than a jump.
         transform.localPosition = Vector3.Lerp(transform.localPosition, m_desiredCameraPosition, 1.0f*delta);
     }
+
+    void ApplyZoom(float scroll) {
+        Vector3 step = transform.forward * scroll * 4;
+
+        // The height range limits the whole step, not only its y part. When the step would carry
+        // the target past a limit, it is shortened so x and z move only as far as the height does;
+        // for example from y 1.1 a step with y -0.283 is scaled to about 0.354 of its length.
+        if (step.y != 0) {
+            float targetY = Mathf.Clamp(m_desiredCameraPosition.y + step.y, m_minCameraHeight, m_maxCameraHeight);
+            float allowed = (targetY - m_desiredCameraPosition.y) / step.y;
+            step *= Mathf.Clamp01(allowed);
+        }
+
+        m_desiredCameraPosition += step;
+    }
 }
